Asking for the next dialogue line can return the wrong row. The lookup trusts whatever group ID the row carries. That ID is a public, serialized field, so a copy of a row, or one built in code, can carry a default or stale value. Such a row then gets a line from the wrong place in its group, or gets itself back, and the dialogue repeats forever. The next-line lookup should find the successor of the row that was actually passed in. Rows without a group key should no longer report a leftover ID; they should report -1.

Today the dialogue group does its linking once, in Init_Library_Func. It walks dataArr, puts every row with a non-blank group key into a list for that key, and stamps the row with SetGroupID_Func(iter_DataList.Count) before adding it. So a row's groupID equals its index in the list only at the moment of grouping, and only for that object instance. TryGetNextData_Func then reads _endIData.GetGroupID, adds one, and asks Evmeno_Library.TryGetItem_Func for that index in the group's list. It never checks that the row at the stamped index is the row it was given.

That is the weakness. In DialogueData, groupID is a plain public int inside a [Serializable] class. It is saved with the table and shows in the inspector, and any DialogueData created outside the table starts at zero. The program does build DialogueData objects directly, with only Key, groupKey and the localisation keys filled in. Such an object has groupID 0 whatever row it stands for. If it reaches TryGetNextData_Func, the lookup treats it as the first line of its group.

Take a table with two rows, Test_1 and Test_2, both in group "Test". After grouping, Test_1 has ID 0 and Test_2 has ID 1, and the list for "Test" is [Test_1, Test_2]. Now pass in a fresh object { Key = "Test_2", groupKey = "Test" } whose groupID is 0. The present code computes 0 + 1 = 1 and returns list[1], which is Test_2 itself. A caller that shows "the next line" keeps showing the same line and never reaches the end of the group. With a fresh copy of Test_1 the present code happens to give the right answer, but only by luck: the default ID matches Test_1's real position.

The same thing happens whenever the stamp and the list disagree. A row's group key can change after grouping, or the stamp can be edited. In each case the lookup quietly steps from the wrong position. It either skips lines or repeats one, and nothing fails loudly.

A related and smaller inconsistency is in the blank-key branch. It does `continue` and deliberately leaves groupID alone, and the comment says so. A row that once had a group key, or whose saved value is non-zero, therefore keeps an ID that looks like a valid position but means nothing. TryGetNextData_Func never uses it, because it returns false for a blank key before it reads the ID. But anyone reading GetGroupID sees a number that looks meaningful. I want ungrouped rows to say plainly that they have no position. So I reset them to a named sentinel, NoGroupID, which is -1. This is the one change a caller of GetGroupID can notice. A grouped row still gets exactly the index it got before, so the stamping rule of count-before-add and the example of A(g1), B(g2), C(g1) getting 0, 0 and 1 remain true.

The fix for the lookup is to treat the stamp as a hint, not a fact. I am adding a small private helper, TryGetGroupIndex_Func. It first tries the fast path: if the stamped ID is within 0 to Count - 1 and the list holds the very same instance at that index, that index is the answer. This is the normal case for rows that come from dataArr through dataDic, so the common path costs one bounds check and one reference compare. If the fast path fails, the helper scans the list for the same instance. If that also fails and the row has a non-blank key, it scans for a row whose GetKey equals it, using ordinal comparison. Only when all three fail does it report no position, and then TryGetNextData_Func returns false.

I compare by reference rather than with List.IndexOf on purpose. IndexOf goes through Equals, and I do not know whether Data_C or DialogueData override it. Even if they do today, what I want here is "this exact row first", and ReferenceEquals says that with no dependence on other code. The key fallback comes second because it is a weaker match. It exists so that copies built with the same Key resolve to the row they stand for. That is what makes the Test_2 example above come out right. Keys are probably unique across the table, since lookups by key go through dataDic. If a key were duplicated inside one group, the first match would win, which is the same order dataArr gives.

I considered restamping the row inside TryGetNextData_Func once its real index is found. That would make a read-only query mutate data, and for a copy it would write onto an object the group does not own. I also considered keeping a per-group dictionary from row to index, built during grouping. It would work for instances in the table, but not for copies, which are the actual problem. It would also be a second structure to keep in sync for lists that are only a handful of lines long. A linear scan only on the slow path is simpler and enough.

With the new lines, the Test_2 copy with groupID 0 behaves as follows. The fast path sees list[0] is the Test_1 instance, not the copy, so it fails. The reference scan finds nothing. The key scan finds "Test_2" at index 1. The next index is 2, TryGetItem_Func presumably finds nothing at 2 in a two-element list, and the method returns false, which marks the end of the group instead of an endless repeat. A fresh copy of Test_1 resolves by key to index 0 and still gets Test_2. The real Test_1 instance takes the fast path and also gets Test_2, as before.

Other edge cases stay as they are. A null _endIData still throws when its group key is read, and a blank or unknown group key still returns false before any index work. If grouping has not run, groupKeyByDataListDic is still null and TryGetValue on it still throws, as it does today; that precondition is stated in the header and I leave it alone. A stamp that is negative, such as the new -1, or past the end of the list simply fails the bounds check and falls through to the scans. So the sentinel can never be used as an index.

Several comments become false and need mending. The header says TryGetNextData_Func "uses that stamp to find the following line". It now uses the stamp as a hint and confirms the position. The summary on groupKeyByDataListDic describes the ID as the index without qualification. The blank-key comment says the row "keeps whatever groupID it already had", which is no longer true. The summary on DialogueData should say that rows without a group key are reset to -1. The closing comment of TryGetNextData_Func, which lists the reasons for returning false, gains one more: the row cannot be found in its group's list.

For tests, I want to pin four things. A freshly constructed row whose Key matches the last line of a group must get false, not itself. A fresh copy of the first line must get the second line. A table instance whose groupID was changed after grouping must still get its real successor. And a blank-key row with a non-zero saved groupID must read -1 after Init_Library_Func runs. The existing ordering case, A(g1), B(g2), C(g1) giving IDs 0, 0 and 1 with C following A, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialogue table and per-stage direction settings, and links dialogue rows into ordered
  * groups. Init_Library_Func walks dataArr once. It puts each row into a list for its group key and
- * stamps the row with its position in that list. TryGetNextData_Func then uses that stamp to find
- * the following line in the same group. Key lookups go through the base class's dataDic, and color
+ * stamps the row with its position in that list. TryGetNextData_Func then uses that stamp as a hint,
+ * confirms the row's real position in its group's list, and returns the line after it. Rows outside
+ * any group are stamped with -1. Key lookups go through the base class's dataDic, and color
  * names resolve through colorCodeDataDic. Grouping must run before any next-line request, because
  * TryGetNextData_Func reads only the dictionary that grouping builds.
  */
@@ -71,9 +72,13 @@
 
     /// <summary>
     /// Maps each group key to its rows in dataArr order. Init_Library_Func rebuilds it, and each
-    /// row's group ID equals its index in its list.
+    /// grouped row's group ID equals its index in its list. TryGetNextData_Func treats that ID only
+    /// as a hint and confirms the row's position in the list before stepping to the next one.
     /// </summary>
     Dictionary<string, List<IDialogueData>> groupKeyByDataListDic;
+
+    // Group ID given to rows that belong to no group.
+    const int NoGroupID = -1;
     [SerializeField] Dictionary<string, ColorCodeData> colorCodeDataDic;
 
     public float descInterval = 0.1f;
@@ -104,10 +109,14 @@
         {
             string groupKey = iter_IData.GetGroupKey;
 
-            // A row with a blank group key joins no group and keeps whatever groupID it already
-            // had, so TryGetNextData_Func never finds a successor for it.
+            // A row with a blank group key joins no group. Its groupID is reset to NoGroupID so a
+            // value left in the table or by an earlier pass cannot pose as a position, and
+            // TryGetNextData_Func never finds a successor for it.
             if (Evmeno_Library.IsNullOrWhiteSpace_Func(groupKey))
+            {
+                iter_IData.SetGroupID_Func(NoGroupID);
                 continue;
+            }
 
             if (groupKeyByDataListDic.TryGetValue(groupKey, out var iter_DataList) == false)
             {
@@ -145,21 +154,65 @@
         if (Evmeno_Library.IsNullOrWhiteSpace_Func(endIData_GroupKey) == false &&
             groupKeyByDataListDic.TryGetValue(endIData_GroupKey, out var endIData_DataList) == true)
         {
-            var endIData_GroupId = _endIData.GetGroupID;
-
-            // Example: for row C above (group g1, ID 1), this asks TryGetItem_Func for index 2 of
-            // g1's list.
-            var nextIData_GroupId = endIData_GroupId + 1;
-            if (Evmeno_Library.TryGetItem_Func<IDialogueData>(endIData_DataList, nextIData_GroupId,
-                out _nextIData) == true)
-            {
+            // The stamped group ID is only trusted once the list confirms it; otherwise the row's
+            // real position is looked up, so a stale or default ID cannot skip or repeat a line.
+            if (TryGetGroupIndex_Func(endIData_DataList, _endIData, out int endIData_Index) == true)
+            {
+                // Example: for row C above (group g1, index 1), this asks TryGetItem_Func for
+                // index 2 of g1's list.
+                var nextIData_Index = endIData_Index + 1;
+                if (Evmeno_Library.TryGetItem_Func<IDialogueData>(endIData_DataList, nextIData_Index,
+                    out _nextIData) == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Reached when the row has no group, its group is not in the dictionary, the row cannot be
+        // found in its group's list, or TryGetItem_Func finds nothing at the next index.
+        _nextIData = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where _iData sits in _dataList. The stamped group ID is checked first; if the row at
+    /// that index is not _iData, the list is searched for the same instance, and then for a row
+    /// with the same key, so copies of a row still resolve to the row they were made from.
+    /// </summary>
+    bool TryGetGroupIndex_Func(List<IDialogueData> _dataList, IDialogueData _iData, out int _index)
+    {
+        int stampedId = _iData.GetGroupID;
+        if (0 <= stampedId && stampedId < _dataList.Count &&
+            ReferenceEquals(_dataList[stampedId], _iData) == true)
+        {
+            _index = stampedId;
+            return true;
+        }
+
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            if (ReferenceEquals(_dataList[i], _iData) == true)
+            {
+                _index = i;
                 return true;
             }
         }
 
-        // Reached when the row has no group, its group is not in the dictionary, or
-        // TryGetItem_Func finds nothing at the next index.
-        _nextIData = null;
+        string key = _iData.GetKey;
+        if (Evmeno_Library.IsNullOrWhiteSpace_Func(key) == false)
+        {
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (string.Equals(_dataList[i].GetKey, key, StringComparison.Ordinal) == true)
+                {
+                    _index = i;
+                    return true;
+                }
+            }
+        }
+
+        _index = NoGroupID;
         return false;
     }
 
@@ -180,7 +233,8 @@
 
 /// <summary>
 /// One dialogue row whose explicit IDialogueData members expose its columns. groupID is overwritten
-/// by DB_DialogueDataGroup.Init_Library_Func for every row that has a group key.
+/// by DB_DialogueDataGroup.Init_Library_Func with the row's index in its group for every row that
+/// has a group key, and reset to -1 for every row that has none.
 /// </summary>
 [Serializable]
 public class DialogueData : Data_C, IDialogueData
